A request for the Google Play advertising id can end without any word to whoever asked for it. If the Java identity class cannot be created, if calling it throws, or if Java never answers, the only trace is at best a log line, and the listener waits forever.

Every request should come to a definite end. Callers need a separate notification, with a readable reason, when the id cannot be obtained or no answer arrives in reasonable time; a missing answer should also be logged as an error. Existing listeners must keep receiving ids and the tracking-limited answer exactly as now.

The component has one way of speaking to its listeners, the OnRecieveAdvertisingId delegate, and it is raised only from RecieveAdvertisingLimited and RecieveAdvertisingId, both called from Java. Everything therefore depends on Java getting far enough to call back. RequestAdvertisingId returns nothing, and its two catch blocks write an error to the log and carry on. A caller that subscribes and then requests has no means of telling a slow answer from one that will never come.

There are three ways to end up in that silence. Creating the AndroidJavaClass can throw, in which case there is no class to ask. The CallStatic on getAdvertisingId can throw. Or the call can succeed and the Java side simply never sends either message, which is the worst of the three because nothing is even logged. The fingerprinting code in UserFingerPrintingUtils subscribes, requests and later unsubscribes; it probably unsubscribes from inside its handler, so in any of these cases it probably stays subscribed with its own work unfinished.

The tempting shortcut is to raise OnRecieveAdvertisingId with a null id on failure. I do not want that. Null with true already means that the user has limited tracking, and reporting a broken lookup that way would be a false statement about a user's choice. Null with false would be a combination that existing handlers have never received, since today false always comes from the method that carries an id. So failure gets its own delegate, OnAdvertisingIdFailed, which carries a reason string. Code that does not subscribe to it sees the same calls with the same arguments as before.

Returning a bool from RequestAdvertisingId, or throwing out of it, would cover only the two exceptions and not the unanswered call, so callers would still need their own timer. It is better to have one place that watches a request through to its end. I keep a small state on the component: whether an answer is awaited, how long the wait has lasted, and the reason for a failure if one is already known. RequestAdvertisingId opens the wait before it touches JNI, the catch blocks record a reason beside their existing log lines, and Update closes the wait.

Raising the failure from Update rather than directly in the catch block is deliberate. Answers from Java are asynchronous today, and a caller may reasonably finish some setup after calling RequestAdvertisingId. If failures came back in the middle of that call, the caller would have to cope with two orders of events. There is also the AttachCurrentThread line, which hints that the request might be made from a thread other than Unity's main one. Setting plain fields there is harmless, whereas starting a coroutine or reading Unity's clock there would not be, and Update always runs on the main thread.

For the limit I choose 15 seconds. The lookup is a background service call that should normally take far less, so this leaves generous room without keeping a listener waiting indefinitely. The time comes from unscaledDeltaTime, because a game paused through its time scale should not freeze the wait. That value can be very large on the first frame after the app returns from the background, which would spend the whole limit in one step, perhaps just before a waiting answer is delivered. I count at most half a second per frame, so a long suspension costs very little of the limit.

Take a device where creating the identity class throws with the message "X". Under the present lines the log gets "Couldn't get the AndroidJNI interface for Android-Identity. Exception was: X" and no delegate is ever raised. Under the new lines the same log text appears, and the next Update raises OnAdvertisingIdFailed once with "Android-Identity is not available: X". If instead the call succeeds and Java stays silent, today nothing happens at all; afterwards, once 15 counted seconds have gone by, an error is logged and the listener gets "No answer from Android-Identity within 15 seconds."

A normal answer behaves as it does now. If Java sends the id "abc", RecieveAdvertisingId closes the wait and raises OnRecieveAdvertisingId with "abc" and false, and no failure follows. An answer that turns up after the limit is still forwarded, because dropping a valid id would take away something that listeners get today. A listener to both delegates can therefore see a failure followed by an id, and the comment on the new delegate says so.

Re-entrancy and repeated requests need care. The wait is closed before either delegate is raised, so a handler that immediately retries opens a fresh wait which is not wiped out when the handler returns. A second request made while the first is outstanding restarts the clock and clears any recorded reason, and one answer settles both, which is right because both ask for the same id. An exception of a type that the catch blocks do not handle still leaves RequestAdvertisingId as before, but the wait is already open, so the time limit reports it.

The tests worth having pin the end of each request. A thrown creation or call yields exactly one failure, and not before RequestAdvertisingId returns. Silence yields one failure after the limit and none before it. Either receive method, invoked in time, yields its usual arguments and no failure. A retry made from inside the failure handler gets its own full wait, and a late id still reaches OnRecieveAdvertisingId. The header comment also needs to mention the failure path, since it describes how answers reach listeners.

@@ -2,7 +2,8 @@
  * Lazily finds or creates a persistent GameObject carrying this component and asks a Java identity
  * class for the Google Play advertising id. The answer comes back asynchronously through the two
  * receive methods, which forward it to the OnRecieveAdvertisingId delegate, passing a null id when
- * tracking is limited.
+ * tracking is limited. A request that fails, or that Java leaves unanswered for too long, is
+ * reported through the OnAdvertisingIdFailed delegate instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
 	public delegate void OnRecieveAdvertisingIdDelegate(string id, bool adTrackingLimited);
 	public OnRecieveAdvertisingIdDelegate OnRecieveAdvertisingId;
+
+	// Raised from Update when a request could not be made or was not answered in time. An answer
+	// that arrives after the time limit is still passed to OnRecieveAdvertisingId.
+	public delegate void OnAdvertisingIdFailedDelegate(string reason);
+	public OnAdvertisingIdFailedDelegate OnAdvertisingIdFailed;
+
+	// Seconds to wait for Java to answer a request.
+	private const float AnswerTimeout = 15f;
+	// The most that a single frame may add to the wait, in seconds.
+	private const float MaxWaitStep = 0.5f;
+
+	private bool awaitingAnswer = false;
+	private float waitedSeconds = 0f;
+	// Why the current request failed, or null while it may still be answered.
+	private string failureReason = null;
 
     private static AndroidIdentity instance = null;
 
@@ -50,6 +66,11 @@
 
 	public void RequestAdvertisingId()
     {
+		// The wait is opened before any JNI call, so that Update sees every request to its end.
+		failureReason = null;
+		waitedSeconds = 0f;
+		awaitingAnswer = true;
+
         // Attaches the calling thread to the Java VM before any JNI call is made from it.
         AndroidJNI.AttachCurrentThread();
 
@@ -60,6 +81,7 @@
 				nativeInterface = new AndroidJavaClass("com.drarara.android.identity.Identity");
 		    } catch (AndroidJavaException exception) {
                 Logger.ErrorCh( "analytics", 37, "Couldn't get the AndroidJNI interface for Android-Identity. Exception was: " + exception.Message );
+                failureReason = "Android-Identity is not available: " + exception.Message;
 			}
 		}
 		
@@ -69,6 +91,7 @@
 		        nativeInterface.CallStatic("getAdvertisingId");
 		    } catch (AndroidJavaException exception) {
                 Logger.ErrorCh( "analytics", 37, "Couldn't call the Identity.getAdvertisingId() method. Exception was: " + exception.Message );
+                failureReason = "Identity.getAdvertisingId() failed: " + exception.Message;
 			}
 		}
 	}
@@ -76,6 +99,7 @@
 	// Called from Java
 	void RecieveAdvertisingLimited()
     {
+		awaitingAnswer = false;
 		if(OnRecieveAdvertisingId != null)
 			OnRecieveAdvertisingId (null, true);
 	}
@@ -83,8 +107,34 @@
 	// Called from Java
 	void RecieveAdvertisingId(string id)
     {
+		awaitingAnswer = false;
 		if(OnRecieveAdvertisingId != null)
 			OnRecieveAdvertisingId (id, false);
 	}
 
+	// Ends a request that Java will not answer: one that already failed is reported at once, one
+	// that is merely silent after AnswerTimeout seconds.
+	void Update()
+    {
+		if (!awaitingAnswer)
+			return;
+
+		if (failureReason == null)
+        {
+			// The first frame after a stay in the background can be very long; the cap keeps it
+			// from using up the whole wait.
+			waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+			if (waitedSeconds < AnswerTimeout)
+				return;
+
+			failureReason = "No answer from Android-Identity within " + AnswerTimeout + " seconds.";
+			Logger.ErrorCh( "analytics", 37, failureReason );
+		}
+
+		// Closed before the delegate is raised, so that a listener can make a new request from it.
+		awaitingAnswer = false;
+		if (OnAdvertisingIdFailed != null)
+			OnAdvertisingIdFailed (failureReason);
+	}
+
 }
